Saving a read role for the checked persons of a branch is not all-or-nothing. Each person is written separately, so if one write fails part way, or one row's id cannot be read, the persons before it already carry the new role while the rest do not. The form then reports a failure and does not refresh the grid, so the role names shown no longer match the database. A save should either give every checked person the chosen role or change nothing. After a failure the checks should stay in place so the user can simply try again.

Right now buttonSave_Click walks dataGridViewRoles.Rows once and does everything in that single pass. It skips unchecked rows, builds three OleDbParameter objects, parses the EntityId out of the row and calls DBAccess.ExecuteSql with the UPDATE for that one person, then counts it in num. Reading the ids and writing to the database are interleaved, row by row.

That interleaving causes the problem. DBAccess.ExecuteSql takes only a connection string and the parameters, so it probably opens and closes its own connection on every call and commits each UPDATE on its own. When the third of five checked persons fails, the first two are already written for good. The exception lands in the catch, which shows "操作失败！" and nothing else. ViewDataGrid is not called on that path, so the RoleName column still shows the old role for the two persons who were in fact changed. The user is told the operation failed and sees a grid that agrees, but the database disagrees.

The id parse has the same weakness. int.Parse(row.Cells["ColumnEntityId"].Value.ToString()) runs inside the loop, after earlier rows have been written. A value that does not parse therefore also stops the save half way.

Here is a concrete case. Say the checked rows have EntityId 101, 102 and 103, the chosen role has classid 4, and the update of 102 throws because the record is locked by another session. Today 101 gets RoleId 4 and the current gDate. 102 and 103 keep their old role. The message box says the operation failed, and the grid still shows 101 with its old RoleName. After my change the same situation rolls back the update of 101 as well. The database ends up exactly as it was, the same failure message appears, and the grid is still correct because nothing changed. All three boxes remain checked, so pressing save again retries the same set.

I want to separate the two phases. First I collect the EntityId of every checked row into a List<int>, which needs System.Collections.Generic as a new using. Any parse problem then surfaces before a connection is even opened. Then all updates run on one OleDbConnection inside one OleDbTransaction. They are committed together at the end, or rolled back if any of them throws. The rollback rethrows, so the existing catch in buttonSave_Click still shows "操作失败！" with the exception text, and that message does not change.

I put the two phases in two private methods next to ViewDataGrid. CheckedEntityIds reads the grid. WriteRoles takes the connection string, role id, timestamp and id list and does the transactional write. WriteRoles touches no controls, so I make it static. The button handler becomes a short sequence: validate the role, EndEdit, collect the ids, report when none are checked, write, reload, report success.

The connection string comes from DbHelper.ConnString.Instance.GetAccessConnStr(2) just as before. It is already handed to DBAccess.ExecuteSql, which works with OleDbParameter, so it is almost certainly an OleDb connection string and can go straight into new OleDbConnection. The Access engine behind it supports BeginTransaction through OleDb, so no other plumbing is needed.

The code suggests other ways to do this, and I considered them. One is to keep calling DBAccess.ExecuteSql and catch failures to undo earlier rows by hand. That would mean remembering each person's previous RoleId and gDate and writing them back, which can itself fail and is far more code than a rollback. Another is one UPDATE with WHERE EntityId IN (...), built with one positional parameter per id. OleDb binds parameters by position, so the list would have to be generated, and the statement text would grow with the number of checked rows. A transaction around the existing single-row UPDATE keeps the exact SQL and parameter order already in use. The only thing it changes is when the changes become permanent.

The statement and its parameters stay as they are. It is still "UPDATE zp_zupuA SET [RoleId]=@RoleId,[gDate]=@gDate WHERE [EntityId]=@EntityId" with the parameters added as RoleId (Integer), gDate (Date), EntityId (Integer), in that order. I keep the comment about positional binding next to them. gDate is still taken once per save, so every person in one save gets the same timestamp, as with the single DateTime.Now before the loop today. The role id is still int.Parse of comboBoxRole.SelectedValue. The existing guard with PageValidate.IsNumber has already ensured it is numeric.

The "nothing checked" case behaves the same for the user. Today it is decided after the loop because num is only known there. With the ids collected first, I check ids.Count == 0 right away and return with "请勾选要设置的人物！" before any connection is opened. The old comment saying the decision can only be made after the loop becomes false, so I rewrite it. The EndEdit comment referred to "the loop below". It now points to the collecting method, because that is where the committed checkbox value is read. The file header and the class summary describe what a save does, so they mention that the write is all-or-nothing and that a failed save keeps the checks.

The success path stays the same: ViewDataGrid reloads the grid, which clears every checkbox and shows the new role names, and then "操作成功！" appears. In the catch I add only a comment explaining why not reloading is now correct. After a rollback the grid still matches the database, and keeping the checks lets the user retry.

A few edge cases. The row for new entries, if the grid allows adding rows, has a null ColumnCheck and is skipped exactly as before, because Convert.ToBoolean(null) is false. If the connection fails to open, nothing has been written, and the exception reaches the same catch. If Commit itself throws, the catch inside WriteRoles attempts Rollback. Rollback could then fail as well, but the using block disposes the connection either way, and an uncommitted Jet transaction does not survive the connection being closed.

To test this, I would check three persons on a scratch database and make the middle update fail, for example by holding a lock on that record. Afterwards none of the three should have a changed RoleId or gDate, the failure message should appear, and the three boxes should still be checked. A normal save of the same three should give all of them the new RoleName after the reload, with identical gDate values. Pressing save with no box checked should still show the prompt and write nothing.

@@ -1,9 +1,11 @@
 /*
  * Fills a branch list and a role list, shows the persons of the selected branch with their current
- * role name, and writes the chosen role's id to every checked person. Each change of branch
- * reloads the grid through ViewDataGrid. A successful save reloads it the same way.
+ * role name, and writes the chosen role's id to every checked person in one transaction, so
+ * either all of them get the role or none does. Each change of branch reloads the grid through
+ * ViewDataGrid. A successful save reloads it the same way; a failed one leaves the checks set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace DaltaVik
 {
     /// <summary>
-    /// 阅读权限设置: sets the read role (RoleId) of the checked persons of a branch.
+    /// 阅读权限设置: sets the read role (RoleId) of the checked persons of a branch,
+    /// all of them together or none of them.
     /// </summary>
     public partial class FormRoles : Form
     {
@@ -66,6 +69,60 @@
             }
         }
 
+        /// <summary>
+        /// Collects the EntityId of every checked row before anything is written, so a row whose
+        /// id cannot be read stops the save while the database is still untouched.
+        /// </summary>
+        private List<int> CheckedEntityIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dataGridViewRoles.Rows)
+            {
+                // ColumnCheck has no data property, so an untouched box holds null.
+                // Convert.ToBoolean turns null into false, which skips that row.
+                if (!Convert.ToBoolean(row.Cells["ColumnCheck"].Value))
+                {
+                    continue;
+                }
+                ids.Add(int.Parse(row.Cells["ColumnEntityId"].Value.ToString()));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes roleId and gDate to every person in ids inside one transaction. Any failure
+        /// rolls back the rows already updated and passes the exception on.
+        /// </summary>
+        private static void WriteRoles(string conn, int roleId, DateTime gDate, List<int> ids)
+        {
+            using (OleDbConnection connection = new OleDbConnection(conn))
+            {
+                connection.Open();
+                OleDbTransaction trans = connection.BeginTransaction();
+                try
+                {
+                    foreach (int entityId in ids)
+                    {
+                        using (OleDbCommand cmd = new OleDbCommand("UPDATE zp_zupuA SET [RoleId]=@RoleId,[gDate]=@gDate WHERE [EntityId]=@EntityId", connection, trans))
+                        {
+                            // Parameter order matches the placeholder order in the UPDATE (RoleId,
+                            // gDate, EntityId), because OleDb binds by position.
+                            cmd.Parameters.Add(new OleDbParameter("@RoleId", OleDbType.Integer)).Value = roleId;
+                            cmd.Parameters.Add(new OleDbParameter("@gDate", OleDbType.Date)).Value = gDate;
+                            cmd.Parameters.Add(new OleDbParameter("@EntityId", OleDbType.Integer)).Value = entityId;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             if (comboBoxRole.SelectedValue == null || !PageValidate.IsNumber(comboBoxRole.SelectedValue.ToString()))
@@ -74,40 +131,21 @@
                 return;
             }
             // EndEdit commits a checkbox the user is still editing, so the last box clicked is
-            // counted in the loop below.
+            // counted by CheckedEntityIds.
             dataGridViewRoles.EndEdit();
             try
             {
-                string conn = DbHelper.ConnString.Instance.GetAccessConnStr(2);
-                DateTime gDate = DateTime.Now;
-                int num = 0;
-                foreach (DataGridViewRow row in dataGridViewRoles.Rows)
-                {
-                    // ColumnCheck has no data property, so an untouched box holds null.
-                    // Convert.ToBoolean turns null into false, which skips that row.
-                    if (!Convert.ToBoolean(row.Cells["ColumnCheck"].Value))
-                    {
-                        continue;
-                    }
-                    // Parameter order matches the placeholder order in the UPDATE (RoleId, gDate,
-                    // EntityId), because OleDb binds by position.
-                    OleDbParameter[] parameters = {
-                        new OleDbParameter("@RoleId", OleDbType.Integer),
-                        new OleDbParameter("@gDate", OleDbType.Date),
-                        new OleDbParameter("@EntityId", OleDbType.Integer)};
-                    parameters[0].Value = int.Parse(comboBoxRole.SelectedValue.ToString());
-                    parameters[1].Value = gDate;
-                    parameters[2].Value = int.Parse(row.Cells["ColumnEntityId"].Value.ToString());
-                    DBAccess.ExecuteSql("UPDATE zp_zupuA SET [RoleId]=@RoleId,[gDate]=@gDate WHERE [EntityId]=@EntityId", conn, parameters);
-                    num += 1;
-                }
-                // The "nothing checked" message can only be decided after the loop has looked at
-                // every row, and in that case nothing was written.
-                if (num == 0)
+                List<int> ids = CheckedEntityIds();
+                // The "nothing checked" message is decided before any connection is opened, and
+                // in that case nothing is written.
+                if (ids.Count == 0)
                 {
                     MessageBox.Show("请勾选要设置的人物！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                string conn = DbHelper.ConnString.Instance.GetAccessConnStr(2);
+                // One timestamp for the whole save, and one transaction for all checked persons.
+                WriteRoles(conn, int.Parse(comboBoxRole.SelectedValue.ToString()), DateTime.Now, ids);
                 // Reloading gives the grid a new data source. This shows the new role names and
                 // leaves every checkbox cleared.
                 ViewDataGrid();
@@ -115,6 +153,8 @@
             }
             catch (Exception ex)
             {
+                // WriteRoles has rolled back, so the grid still matches the database and is not
+                // reloaded. The checks stay set and the same persons can be saved again.
                 MessageBox.Show("操作失败！\n\n" + ex.Message.Trim(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
